Combining and subtracting consumable stacks mishandles three edge cases. When two large stacks are combined, the int sum wraps to a negative number. The Count setter then clamps that to zero, so the whole stack is silently wiped. Combining an item with itself (the same instance) doubles its count from nothing. Subtracting more than a stack holds does end at zero, but the only warning talks about a "negative value" and gives no hint of what was asked for. Please make combining cap at the largest count instead of wrapping, and make it refuse to merge an item into itself. Subtracting more than is held should still leave zero, but the warning should say how much was requested and how much the stack held.

CombineWith checks Matches and then does `this.Count += other.Count`. Subtract does the same check and then `this.Count -= other.Count`. Both rely on the Count setter. The setter clamps anything below zero to 0 with the warning "Tried to set count of consumable '{0}' to negative value '{1}'! Setting to zero instead.". It then rebuilds the UID with the new ItemCount component. So the only protection either operation has is the setter's negative clamp.

For subtraction that clamp gives a sensible result but a poor message. For addition it is actively harmful. C# int arithmetic is unchecked by default, so `Count += other.Count` wraps when the true sum passes int.MaxValue. Take a stack holding 2,000,000,000 and another matching item holding 500,000,000. The true sum is 2,500,000,000, but the int result is 2,500,000,000 − 4,294,967,296 = −1,794,967,296. The setter sees a negative request, logs the negative-value warning and stores 0. Combining two large stacks therefore destroys both contributions in the stack that receives them. The warning makes it look as if someone tried to set a negative count on purpose.

My fix for addition is to compute the sum as a long, `(long)count + other.Count`, and cap it at int.MaxValue before assigning. A cap keeps as much as the type can hold. The alternative, refusing the combine outright, would leave the caller with an item it believed was stored. In the container, AddItem finds a matching stack and calls CombineWith, so a refusal there would probably just lose the incoming item somewhere else. With the cap, the example above stores 2,147,483,647. A warning then names both UIDs, the maximum, and the 352,516,353 items that could not fit. Nothing is wrapped and nothing drops to zero.

I considered widening the Count setter instead, but the setter takes an int. By the time it runs, the overflow has already happened and the setter cannot tell a wrapped sum from a genuine negative write. The bound has to be applied where the addition happens, which means inside CombineWith. Direct `Count +=` writes from other code still go through the setter exactly as today. That stays outside this task.

The second problem is combining an item with itself. Matches compares only ConsumableType and Rarity, then rejects the two currency types. For any non-currency item, `x.Matches(x)` is true. AddItem in the consumables container searches its items for one that Matches the incoming consumable and calls CombineWith on it. If the instance being added is already in that list, the stack found is probably the same object, and `this.Count += other.Count` doubles it. A stack of 3 upgrade tokens becomes 6 without any tokens being granted. That is an item duplication path. I will check `object.ReferenceEquals(this, other)` after the Matches check, log an error naming the UID, and return without changing the count.

I use `object.ReferenceEquals` rather than `==` because I do not want this to depend on whether ItemData or anything above it overloads equality. The question is strictly whether both references point to the same instance. Two separate objects with equal UIDs are still legitimately combinable, since that is the normal case of picking up a second token. The self check comes after Matches, so a currency item passed to itself still gets the existing "Cannot combine these two consumables" error, as today.

For Subtract I keep the outcome unchanged: a stack cannot go below zero, and it still ends at 0. What changes is that I clamp inside Subtract before assigning, so the warning can carry useful numbers. Take a stack of 2 with 5 subtracted. Today the setter logs "Tried to set count of consumable '<uid>' to negative value '-3'! Setting to zero instead." and stores 0. With the new lines, Subtract computes 2 − 5 = −3 and sees it is below zero. It logs "Tried to subtract 5 from consumable '<uid>' which only holds 2! Setting to zero instead." and assigns 0. The setter then receives a non-negative value and does not log its own warning, so there is exactly one message rather than two.

The subtraction itself cannot overflow. Both counts are non-negative: ValidateUID rejects negative ItemCount components, and the setter never stores a negative value. The worst case, 0 − int.MaxValue, fits in an int. So Subtract needs only the lower bound, while CombineWith needs only the upper bound. Self-subtraction gives count − count = 0, which is the correct meaning of removing everything the stack holds, so I leave it alone.

Several comments become false or incomplete with this change. The Count setter's comment uses "Subtract taking 5 from a count of 2" as its example of the negative clamp. Subtract will now clamp before reaching the setter, so I will reword that comment to say the setter's clamp covers direct writes. The comment above the subtraction in Subtract says the result "goes through the Count setter, so a result below zero is stored as 0", and that needs to describe the new explicit clamp. I will extend the CombineWith summary with the self-combine refusal and the cap. I will add a sentence to the Matches summary noting that it does not check for the same instance, so a reader of Matches is not surprised by the extra refusal. I will also update the count field's summary and the file header to state the bounds the stack arithmetic now keeps.

Nothing else in the file moves. OnUidChanged, ValidateUID, the UID layout and AddToInventory are untouched. The stored UID format is the same four dotted components. The only difference is that a capped sum is written as 2147483647 rather than 0, and that still parses through the existing ItemCount validation because only negative values are rejected there.

For callers, CombineWith and Subtract keep their signatures and stay void. A normal combine of small stacks produces the same count and UID as before. A normal subtract that does not go below zero produces the same result. The differences a caller can observe are these. Combining an instance into itself now leaves its count unchanged and logs an error. A sum past int.MaxValue now saturates instead of becoming 0. An oversized subtraction now logs a different warning text while still storing 0.

Tests should cover each of these. Combine two matching UpgradeToken items with counts 2,000,000,000 and 500,000,000 and assert Count equals int.MaxValue and the UID ends in ".2147483647". Call CombineWith on an item with count 3 passing itself and assert the count stays 3. Subtract 5 from a stack of 2 and assert 0. Subtract an item from itself and assert 0. Also check that an ordinary 2 + 3 still gives 5, so the long arithmetic has not disturbed the normal path.

@@ -5,7 +5,9 @@
  * UID in full form and resolves the display name, setting dataValid true only once parsing
  * succeeds. Create returns null for any UID that fails this. Count writes go back through the UID,
  * and CombineWith and Subtract act only on items that Matches accepts, which excludes both
- * currency types.
+ * currency types. Stack arithmetic is bounded: CombineWith caps a sum at int.MaxValue instead of
+ * letting it wrap, and refuses to combine an item with itself, while Subtract stops at zero when
+ * the other item holds more than this one.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Backing value for Count, filled by OnUidChanged from the ItemCount component, or set to 1
-    /// when that component is absent.
+    /// when that component is absent. It is never negative, and CombineWith keeps it at or below
+    /// int.MaxValue rather than letting a sum wrap around.
     /// </summary>
     private int count;
 
@@ -235,8 +238,9 @@
         get { return count; }
         set
         {
-            // Negative requests are clamped to 0 with a warning. For example, Subtract taking 5
-            // from a count of 2 stores 0 rather than -3.
+            // Negative requests are clamped to 0 with a warning. CombineWith and Subtract bound
+            // their results before assigning, so this clamp only catches negative values written
+            // to Count directly by other code.
             var newCount = value;
             if (newCount < 0)
             {
@@ -334,7 +338,8 @@
 
     /// <summary>
     /// Requires the same consumable type and rarity, but count is not compared. Currency items
-    /// never match, not even themselves, so they are never combined or subtracted.
+    /// never match, not even themselves, so they are never combined or subtracted. Any other item
+    /// matches itself; CombineWith rejects that same-instance case on its own.
     /// </summary>
     public bool Matches(ConsumableItemData other)
     {
@@ -359,7 +364,9 @@
 
     /// <summary>
     /// Adds the other item's count through the Count setter, which also rewrites this item's UID;
-    /// the other item is left unchanged.
+    /// the other item is left unchanged. Combining an item with itself is refused, since it would
+    /// double the stack out of nothing, and a sum larger than int.MaxValue is capped there with a
+    /// warning instead of wrapping around to a negative value.
     /// </summary>
     public void CombineWith(ConsumableItemData other)
     {
@@ -369,7 +376,25 @@
             return;
         }
 
-        this.Count += other.Count;
+        // The same instance can come back here when an item that already sits in a stack is
+        // added again. Adding it to itself would duplicate every item it holds.
+        if(object.ReferenceEquals(this, other))
+        {
+            Debug.LogError(string.Format("Cannot combine a consumable with itself: {0}", this.UID));
+            return;
+        }
+
+        // Sum in a long so two large stacks cannot wrap to a negative total, which the Count
+        // setter would then clamp to zero and silently wipe the stack.
+        long combinedCount = (long)count + other.Count;
+        if(combinedCount > int.MaxValue)
+        {
+            Debug.LogWarning(string.Format("Combining consumable '{0}' with '{1}' would exceed the maximum count of {2}! Capping at the maximum and discarding {3}.",
+                                           this.UID, other.UID, int.MaxValue, combinedCount - int.MaxValue));
+            combinedCount = int.MaxValue;
+        }
+
+        this.Count = (int)combinedCount;
     }
 
     public void Subtract(ConsumableItemData other)
@@ -380,7 +405,16 @@
             return;
         }
         
-        // Goes through the Count setter, so a result below zero is stored as 0.
-        this.Count -= other.Count;
+        // Clamp here rather than leaving it to the Count setter, so the warning says how much was
+        // asked for and how much the stack actually held. The stack still ends at 0 in that case.
+        // Both counts are non-negative, so this difference cannot overflow.
+        var remainingCount = count - other.Count;
+        if(remainingCount < 0)
+        {
+            Debug.LogWarning(string.Format("Tried to subtract {0} from consumable '{1}' which only holds {2}! Setting to zero instead.", other.Count, uid, count));
+            remainingCount = 0;
+        }
+
+        this.Count = remainingCount;
     }
 }
